Requests waiting for a response are not tracked reliably. When a response arrives without a message object, or when the requesting connection closes, the request can stay in another connection's pending list although it has already finished. When a second request is registered under an id that is still waiting, the first awaiter never gets a result, not even a timeout. Finishing a request by response, cancel, timeout or connection cleanup should take it out of every list it was put in. A superseded request should complete at once with the existing server-abandoned error. Cleanup should no longer drop requests it did not complete.

A waiting request lives in two places today. `_responderCompletionDict` maps the request respond id to a `TaskCompletionSource<ConnectionMessage>`, and `_connectionPendingResponderRequestDict` lists the same id per connection together with the message. The generic `AddToRequestList` enters the request under the connection it is sent to and, when `message.Src` has a `ConnectionId`, under the source connection as well. Nothing records which lists were used, so each path that finishes a request has to work that out again.

The response path guesses from the response. `HandleWaitingRequests` clears the entry for its `connectionId` argument and then calls the `RemovePendingMessage` overload that reads `Src` and `Dst` from the message. That overload does nothing when the message is null, and it skips any side without a `ConnectionId`. I know of a caller in the program that derives the id from a message header and passes null in the message position, so the null case is ordinary traffic and not a theoretical one.

Take a request with id "7:S:C", sent to connection C with source connection S. Registration lists it under both C and S. A response then arrives with a null message and `connectionId` C. The present lines remove it from C, skip the message-based removal, drop the completion source and set the result. The entry under S stays, although nobody is waiting for that id any more.

`CleanConnectionMessages` has the same weakness from the other side. Suppose S closes while "7:S:C" is waiting and the request's `Dst` carries no `ConnectionId`. The source equals the connection being cleaned, so it is skipped, and the destination is skipped because it has no id. S's own list is cleared, but C goes on listing a request that has already been completed as abandoned.

The second problem is worse for the awaiter. Both registration methods use `AddOrUpdate` with a factory that simply overwrites the earlier completion source. When the first request's timer fires, it finds a different source under its id, fails the `currentCompletionSource == completionSource` check and does nothing. No other path can reach the first source either, so whoever awaits it waits forever. The per-connection list also keeps the older message, because `TryAdd` does not replace it.

Both problems have one cause: the request does not know where it was registered, and no single step decides who finishes it. I therefore want one `PendingRequest` object per request that holds the id, the connection ids it was listed under and the completion source. `TryReleasePendingRequest` takes it out of the main dictionary and out of every one of those lists under one lock. Only the caller that gets true back may set the result.

A narrower fix would be to store the original message next to the completion source and keep deriving the lists from its `Src` and `Dst`. That still fails for the cleanup case above, because the request was listed under the `connectionId` argument and the message need not mention that connection. Recording the ids actually used removes the guessing, and the message-based overload of `RemovePendingMessage` is then no longer needed.

For a reused id I considered letting the first awaiter run into its own timeout. That keeps it waiting for an answer that can no longer reach it, and the timer would have to distinguish a superseded request from one whose response is just being delivered. Completing it immediately with `ServerAbandonedRequest` is clearer and follows the same ownership rule, since the registration that releases the old request also completes it. In the "7:S:C" example, a second registration now gives the first awaiter that error and leaves only the second request and its message in the lists.

That error carries a null connection, as the existing timeout error already does. `ServerAbandonedRequest` has so far been created with the closing connection, so code that handles it still has to be checked for reading `Connection` without a null test. I prefer this to a new error code, because the enum belongs to the shared model and other code probably switches on it.

The lock needs some care. The completion sources are created without `RunContinuationsAsynchronously`, so `TrySetResult` may run the awaiter's continuation on the calling thread. I leave that option alone, but every `TrySetResult` has to happen after the lock is released. In `RegisterPendingRequest` the superseded request is completed last, once the new one is stored and its timeout is running, so a slow continuation cannot delay that timer. The nested call to `TryReleasePendingRequest` inside registration is fine because C# monitors are reentrant.

The timeout becomes much shorter with this rule. The timer only has to call `TryReleasePendingRequest` on its own object. The removal compares key and value, and `PendingRequest` uses reference equality, so an old timer cannot remove a newer request that shares the id. If a response has already released the request, the timer gets false and stays silent, which is what the existing comment about working requests asks for. The entry also leaves the lists before the awaiter sees the timeout, whereas today it is removed afterwards.

Cleanup changes slightly as well. At the end it currently calls `messages.Clear()` and removes the connection's list, which also discards a request that was registered while the loop was running, without completing it. The new loop walks a snapshot from `Keys` and releases requests one by one, and `RemovePendingMessage` drops the list once it is empty. A request registered during cleanup stays listed until it is answered or times out.

Some things should stay exactly as they are. The public signatures do not change, so `HandleWaitingRequests` keeps its `connectionId` parameter although it no longer needs it, and the documentation should say so. The non-generic `AddToRequestList` lists a request only under the given connection, without the source. Adding the source there would mean that closing the source abandons requests which survive today, and that is a separate decision. Timeout values still come from `GetMessageTimeout`.

Tests should pin down the list contents as well as the results. One case registers a request with a source, completes it with a null message and expects both lists to be empty. Another closes the source while the destination has no connection id and expects the target's list to be empty and the awaiter to receive `ServerAbandonedRequest`. A third registers the same id twice, expects the first task to complete as abandoned at once, and then checks that a response reaches the second task. A last one registers an id again and lets the first timeout pass, to show that the first timer leaves the second request alone.

@@ -30,9 +30,14 @@
     /// <summary>
     ///     dictionary for responders completion source by way of request and respond id"
     ///     key is request resppond Id which is unique for each request and response pair
-    ///     value is response set result
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<ConnectionMessage>> _responderCompletionDict = new();
+    ///     value is the pending request with its completion source and the connections which list it
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingRequest> _pendingRequestDict = new();
+
+    /// <summary>
+    ///     Guards every change of pending requests, so a request and its entries per connection always change together
+    /// </summary>
+    private readonly object _pendingRequestLock = new();
 
     /// <summary>
     ///     dictionary for responders try to keep track of message and its respond per connection
@@ -52,25 +57,23 @@
         _messageTimeoutMap = requestTimeoutConfiguration?.Value.RequestTimeoutMap ?? new();
     }
 
+    /// <summary>
+    ///     Complete the request which waits under the given id, if there is any
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="unifiedMessage">Message handed over to the awaiter</param>
+    /// <param name="connectionId">Not needed to find the request, it knows all connections which list it</param>
+    /// <param name="signalingConnection"></param>
     public void HandleWaitingRequests(string id, IUnifiedMessage unifiedMessage, Guid connectionId, ISignalingConnection? signalingConnection)
     {
-        //Try to find any request
-        if (!_responderCompletionDict.TryGetValue(id, out var responder))
+        //Try to find any request, only the one who releases it may complete it
+        if (!_pendingRequestDict.TryGetValue(id, out var pendingRequest) || !TryReleasePendingRequest(pendingRequest))
         {
             return;
         }
 
-        //Remove the connection from the pending request for the connection
-        RemovePendingMessage(connectionId, id);
-
-        //Remove the connection from the pending request for the destination
-        RemovePendingMessage(connectionId, unifiedMessage, id);
-
-        //Remove from the dictionary
-        _responderCompletionDict.TryRemove(id, out _);
-
         //Set result, responder will continue
-        responder.TrySetResult(new ConnectionMessage
+        pendingRequest.CompletionSource.TrySetResult(new ConnectionMessage
         {
             Connection = signalingConnection,
             Message = unifiedMessage
@@ -84,7 +87,7 @@
 
     public TaskCompletionSource<ConnectionMessage> AddToRequestList(IUnifiedMessage message, Guid connectionId)
     {
-        return AddToRequestList(GetRequestRespondId(message, connectionId), message, connectionId);
+        return RegisterPendingRequest(GetRequestRespondId(message, connectionId), message, connectionId);
     }
 
     /// <summary>
@@ -148,19 +151,12 @@
     /// <returns></returns>
     public TaskCompletionSource<ConnectionMessage> AddToRequestList<T>(string id, UnifiedMessage<T> message, Guid connectionId) where T : RequestBody
     {
-        var timeout = GetMessageTimeout(message);
-        var completionSource = CreateResponderTaskCompletionSource(id, connectionId, timeout);
-
-        _responderCompletionDict.AddOrUpdate(id, _ => completionSource, (key, value) => completionSource);
-
-        AddPendingMessage(connectionId, id, message);
-
         if (message.Src is {ConnectionId: not null})
         {
-            AddPendingMessage(message.Src.ConnectionId!.Value, id, message);
-        }
-
-        return completionSource;
+            return RegisterPendingRequest(id, message, connectionId, message.Src.ConnectionId!.Value);
+        }
+
+        return RegisterPendingRequest(id, message, connectionId);
     }
 
     /// <summary>
@@ -281,22 +277,16 @@
             return;
         }
 
-        foreach (var requestId in messages)
-        {
-            if (_responderCompletionDict.TryGetValue(requestId.Key, out var responder))
-            {
-                _responderCompletionDict.TryRemove(requestId.Key, out _);
-                var message = requestId.Value;
-                RemovePendingMessage(connectionId, message, requestId.Key);
-
-                responder.TrySetResult(new ConnectionMessageError(
+        //Keys is a snapshot, each released request removes itself from the list of every connection
+        foreach (var requestId in messages.Keys)
+        {
+            if (_pendingRequestDict.TryGetValue(requestId, out var pendingRequest) && TryReleasePendingRequest(pendingRequest))
+            {
+                pendingRequest.CompletionSource.TrySetResult(new ConnectionMessageError(
                     signalingConnection,
                     ConnectionMessageErrorCodeEnum.ServerAbandonedRequest));
             }
         }
-
-        messages.Clear();
-        _connectionPendingResponderRequestDict.TryRemove(connectionId, out _);
     }
 
     /// <summary>
@@ -321,22 +311,40 @@
     }
 
     /// <summary>
-    ///     Provide an awaitable task, that is awaited by initiator
+    ///     Store the request and provide an awaitable task, that is awaited by initiator.
+    ///     A request which still waits under the same id can't get its respond anymore, so it is completed as abandoned.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="message"></param>
-    /// <param name="connectionId"></param>
+    /// <param name="connectionIds">Connections which list the request as pending</param>
     /// <returns></returns>
-    private TaskCompletionSource<ConnectionMessage> AddToRequestList(string id, IUnifiedMessage message, Guid connectionId)
-    {
-        var timeout = GetMessageTimeout(message);
-        var completionSource = CreateResponderTaskCompletionSource(id, connectionId, timeout);
-
-        _responderCompletionDict.AddOrUpdate(id, _ => completionSource, (key, value) => completionSource);
-
-        AddPendingMessage(connectionId, id, message);
-
-        return completionSource;
+    private TaskCompletionSource<ConnectionMessage> RegisterPendingRequest(string id, IUnifiedMessage message, params Guid[] connectionIds)
+    {
+        var pendingRequest = new PendingRequest(id, connectionIds);
+        PendingRequest? replacedRequest;
+
+        lock (_pendingRequestLock)
+        {
+            if (_pendingRequestDict.TryGetValue(id, out replacedRequest))
+            {
+                TryReleasePendingRequest(replacedRequest);
+            }
+
+            _pendingRequestDict[id] = pendingRequest;
+
+            foreach (var connectionId in connectionIds)
+            {
+                AddPendingMessage(connectionId, id, message);
+            }
+        }
+
+        StartRequestTimeout(pendingRequest, GetMessageTimeout(message));
+
+        //Keep this outside of the lock, the awaiter may continue on this thread
+        replacedRequest?.CompletionSource.TrySetResult(
+            new ConnectionMessageError(null, ConnectionMessageErrorCodeEnum.ServerAbandonedRequest));
+
+        return pendingRequest.CompletionSource;
     }
 
     /// <summary>
@@ -347,15 +355,9 @@
     /// <param name="message"></param>
     private void AddPendingMessage(Guid connectionId, string id, IUnifiedMessage message)
     {
-        lock (_connectionPendingResponderRequestDict)
-        {
-            _connectionPendingResponderRequestDict.AddOrUpdate(connectionId, _ => new ConcurrentDictionary<string, IUnifiedMessage>([new(id, message)]),
-                (_, value) =>
-                {
-                    value.TryAdd(id, message);
-                    return value;
-                });
-        }
+        //Only called while _pendingRequestLock is held
+        var messageDict = _connectionPendingResponderRequestDict.GetOrAdd(connectionId, _ => new ConcurrentDictionary<string, IUnifiedMessage>());
+        messageDict.TryAdd(id, message);
     }
 
     /// <summary>
@@ -369,75 +371,56 @@
         {
             messageDict.TryRemove(id, out _);
 
-            lock (_connectionPendingResponderRequestDict)
-            {
-                if (messageDict.IsEmpty)
-                {
-                    _connectionPendingResponderRequestDict.TryRemove(KeyValuePair.Create(connectionId, messageDict));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clear pending request using message and ids
-    /// </summary>
-    /// <param name="connectionId"></param>
-    /// <param name="message"></param>
-    /// <param name="id"></param>
-    private void RemovePendingMessage(Guid connectionId, IUnifiedMessage? message, string id)
-    {
-        if (message != null)
-        {
-            if (message.Src is {ConnectionId: not null} && message.Src is {ConnectionId: not null} && message.Src.ConnectionId != connectionId)
-            {
-                RemovePendingMessage(message.Src.ConnectionId!.Value, id);
-            }
-
-            if (message.Dst is {ConnectionId: not null} && message.Dst is {ConnectionId: not null} && message.Dst.ConnectionId != connectionId)
-            {
-                RemovePendingMessage(message.Dst.ConnectionId!.Value, id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Create a task completion for awaiter
-    /// </summary>
-    /// <param name="requestId"></param>
-    /// <param name="connectionId"></param>
+            //Only called while _pendingRequestLock is held, so nobody can add to the empty list meanwhile
+            if (messageDict.IsEmpty)
+            {
+                _connectionPendingResponderRequestDict.TryRemove(connectionId, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Take a request out of the repository and out of the list of every connection it was registered for.
+    /// Only the caller that gets true is allowed to complete the request, and has to do it outside of the lock.
+    /// </summary>
+    /// <param name="pendingRequest"></param>
+    /// <returns>False if the request was already released by someone else</returns>
+    private bool TryReleasePendingRequest(PendingRequest pendingRequest)
+    {
+        lock (_pendingRequestLock)
+        {
+            //Compare the value too, the id may already belong to a newer request
+            if (!_pendingRequestDict.TryRemove(KeyValuePair.Create(pendingRequest.Id, pendingRequest)))
+            {
+                return false;
+            }
+
+            foreach (var connectionId in pendingRequest.ConnectionIds)
+            {
+                RemovePendingMessage(connectionId, pendingRequest.Id);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Complete the request with a timeout error, if nobody else has released it in time
+    /// </summary>
+    /// <param name="pendingRequest"></param>
     /// <param name="timeout"></param>
-    /// <returns></returns>
-    private TaskCompletionSource<ConnectionMessage> CreateResponderTaskCompletionSource(string requestId, Guid connectionId, TimeSpan timeout)
-    {
-        var completionSource = new TaskCompletionSource<ConnectionMessage>();
-
-        _ = completionSource.Task.WithTimeout(timeout).ContinueWith(async hasFinishedTask =>
-        {
-            if (!await hasFinishedTask)
-            {
-                //Only set timeout if we still have the pending request, otherwise this can create confusion on fully working
-                //requests just by having tne timeout thrown.
-                if (completionSource.Task.Status != TaskStatus.RanToCompletion && _responderCompletionDict.TryGetValue(requestId, out var currentCompletionSource) &&
-                    currentCompletionSource == completionSource)
-                {
-                    _responderCompletionDict.TryRemove(requestId, out _);
-
-                    completionSource.TrySetResult(new ConnectionMessageError(null, ConnectionMessageErrorCodeEnum.RequestTimeout));
-
-                    //Don't forget to remove pending request
-                    if (_connectionPendingResponderRequestDict.TryGetValue(connectionId, out var pendingMessages) &&
-                        pendingMessages.TryGetValue(requestId, out var pendingMessage))
-                    {
-                        RemovePendingMessage(connectionId, pendingMessage, requestId);
-                    }
-
-                    RemovePendingMessage(connectionId, requestId);
-                }
+    private void StartRequestTimeout(PendingRequest pendingRequest, TimeSpan timeout)
+    {
+        _ = pendingRequest.CompletionSource.Task.WithTimeout(timeout).ContinueWith(async hasFinishedTask =>
+        {
+            //Only set timeout if we still have the pending request, otherwise this can create confusion on fully working
+            //requests just by having the timeout thrown.
+            if (!await hasFinishedTask && TryReleasePendingRequest(pendingRequest))
+            {
+                pendingRequest.CompletionSource.TrySetResult(
+                    new ConnectionMessageError(null, ConnectionMessageErrorCodeEnum.RequestTimeout));
             }
         });
-
-        return completionSource;
     }
 
     /// <summary>
@@ -454,4 +437,25 @@
 
         return TimeSpan.FromSeconds(timeout);
     }
+
+    /// <summary>
+    ///     A request waiting for its respond. Compared by reference, as an id can be used again by a later request.
+    /// </summary>
+    private sealed class PendingRequest(string id, Guid[] connectionIds)
+    {
+        /// <summary>
+        ///     Request respond id under which the request is stored
+        /// </summary>
+        public string Id { get; } = id;
+
+        /// <summary>
+        ///     Every connection which lists this request as pending
+        /// </summary>
+        public Guid[] ConnectionIds { get; } = connectionIds;
+
+        /// <summary>
+        ///     Source of the task awaited by the initiator
+        /// </summary>
+        public TaskCompletionSource<ConnectionMessage> CompletionSource { get; } = new();
+    }
 }
